Every thumbnail, poster, banner and backdrop that ResizeAndSaveImage writes is saved as a JPEG at a fixed quality of 60. Large backdrops look blocky at that setting, and small thumbs could be smaller still, but callers have no say. Callers should be able to choose the JPEG quality per image. Existing calls should still get today's quality and behaviour.

Today the quality is hard-wired where the encoder is built: the JpegBitmapEncoder is initialised with QualityLevel = 60, and nothing in the signature of ResizeAndSaveImage touches it. The method already lets callers decide the decoded size through maxWidth and maxHeight. The music and series code, for example, passes -1, -1 for backdrops, which keeps them at full size. Those full-size images are then squeezed at the same quality as a small poster. That mismatch is the real gap. Size is a per-call choice, but the setting that most affects how a large image looks is not.

I want a parameter, not a different constant or a global setting. Thumbs, posters and backdrops have different needs, and the callers already tune the other dimensions per image in the same way. The method is called from many places with five arguments, so the five-argument signature stays as it is and forwards to a new overload that takes a quality level. Every existing line keeps compiling and keeps getting quality 60. The 60 moves into a private constant so that the default is named once and is not repeated in the forwarding call.

The encoder's QualityLevel only accepts values from 1 to 100. If a caller's value went straight in, anything outside that range would make the setter throw inside the try block. As the method's own comment says, it would then return an empty string, and the thumb would be lost over a bad setting. I take the same convention the method already uses for sizes, where 0 or less means "no preference": a quality of 0 or less falls back to the default of 60, and anything above 100 is capped at 100. I considered clamping low values to 1, but a caller passing 0 almost certainly means "don't care", not "worst possible". The doc comment of the new overload states this rule, and the old overload's doc stays accurate, so it only gains a note about the default.

Some examples. A five-argument call now saves at 60, and it still does. A call to the new overload with 90 saves at 90. With 150 it saves at 100, where passing 150 to the encoder directly would fail and leave no file. With 0 or -1 it saves at 60. Nothing else in the save path changes: the file is still deleted first, written, closed and marked hidden.

A test should check that the five-argument call and a quality of 0 produce identical bytes for the same local source. It should check that a quality of 95 gives a larger file than 20 for the same image. It should also check that a value of 500 still returns a non-empty path to an existing file.

@@ -95,8 +95,10 @@
       return true;
     }
 
-    /// <summary>
-    /// Resize an image and save it to a file.
+    private const int DefaultJpegQuality = 60;
+
+    /// <summary>
+    /// Resize an image and save it to a file, using the default JPEG quality of 60.
     /// </summary>
     /// <param name="destination">The directory to save the file to.</param>
     /// <param name="source">The source image.</param>
@@ -106,6 +108,22 @@
     /// <returns>The full path to the new file.</returns>
     public static string ResizeAndSaveImage(string destination, string source, string fileName, int maxWidth, int maxHeight)
     {
+      return ResizeAndSaveImage(destination, source, fileName, maxWidth, maxHeight, DefaultJpegQuality);
+    }
+
+    /// <summary>
+    /// Resize an image and save it to a file as a JPEG of the given quality.
+    /// </summary>
+    /// <param name="destination">The directory to save the file to.</param>
+    /// <param name="source">The source image.</param>
+    /// <param name="fileName">Name of the file.</param>
+    /// <param name="maxWidth">The maximum width.</param>
+    /// <param name="maxHeight">The maximum height.</param>
+    /// <param name="qualityLevel">The JPEG quality from 1 to 100. 0 or less uses the default of 60;
+    /// values above 100 are capped at 100.</param>
+    /// <returns>The full path to the new file.</returns>
+    public static string ResizeAndSaveImage(string destination, string source, string fileName, int maxWidth, int maxHeight, int qualityLevel)
+    {
       // On success returns the full path of the saved JPEG. Returns an empty string when the
       // source is empty or missing, when a download yields nothing, or when any step throws.
       MemoryStream memoryStream = null;
@@ -187,7 +205,10 @@
 
           fileStream = new FileStream(path, FileMode.Create);
 
-          var encoder = new JpegBitmapEncoder { Frames = { bitmapFrame }, QualityLevel = 60 };
+          // QualityLevel only accepts 1 to 100. A quality of 0 or less uses the default, and larger
+          // values are capped, so a bad setting never costs the thumb.
+          var quality = qualityLevel > 0 ? Math.Min(qualityLevel, 100) : DefaultJpegQuality;
+          var encoder = new JpegBitmapEncoder { Frames = { bitmapFrame }, QualityLevel = quality };
 
           encoder.Save(fileStream);
 
